When a micronutrient is judged against its EAR record, the intake is really compared with the AI or the RDA, and nothing tells the caller which value was used. Callers need that cut-off so they can show it beside the result. The selected record must stay the same.

For an EAR child, GetInfoMicro does not compare the intake with the child's own ValorReferencia. It reads AI and RDA from InfoNutRIEN, uses AI when it is positive and otherwise falls back to the RDA. Both values live in locals, so the caller gets back a NutrienteEvaluacionIndividuo and no hint of the threshold. Showing that record's ValorReferencia as the limit is misleading, because it is the EAR.

Take an EAR child of 75 with AI 120, RDA 90 and an intake of 100. Today 100 <= 120 returns the EAR child, although 100 is above both 75 and 90, and 120 is never reported. GetValorCorteMicro gives 120 for that parent, and the child returned is the same. With AI at 0, RDA 90 and an intake of 80, the new method gives 90, which explains why an intake above 75 still keeps the EAR child.

I prefer a separate method to writing the cut-off into the child: changing ValorReferencia would corrupt the EAR that the z-score calculation takes as input. Returning a pair from GetInfoMicro would break the tree view that assigns its result directly. To avoid two copies of the AI-or-RDA rule, the EAR path of GetInfoMicro takes its cut-off from the new method. The dato > 0 test stays because equality is treated differently: an intake equal to a positive AI keeps the EAR child, while one equal to the RDA does not. A bare number cannot carry that, so the comment on the new method says it.

For an AI child the cut-off is that child's ValorReferencia. With no EAR or AI child there is none, so the result is a nullable decimal and null means exactly that; zero would look like a real limit. An EAR child still needs InfoNutRIEN assigned. Tests should pin the AI child, the EAR child with and without a positive AI, the null case, and the record chosen when the intake equals each cut-off.

@@ -157,6 +157,22 @@
         }
 
         /// <summary>
+        /// Cut-off that GetInfoMicro compares the mean intake with, or null when there is no EAR or
+        /// AI child. An AI child gives its own value; an EAR child gives the AI of InfoNutRIEN when
+        /// positive, otherwise its RDA. At exactly the cut-off, GetInfoMicro keeps the EAR child
+        /// for an AI but not for an RDA.
+        /// </summary>
+        public decimal? GetValorCorteMicro()
+        {
+            var infoRda = Hijos.FirstOrDefault(i => i.Tipo == TipoNutEvaluacion.EAR || i.Tipo == TipoNutEvaluacion.AI);
+            if (infoRda == null)
+                return null;
+            if (infoRda.Tipo == TipoNutEvaluacion.AI)
+                return infoRda.ValorReferencia;
+            return InfoNutRIEN.AI > 0 ? InfoNutRIEN.AI : InfoNutRIEN.RDA;
+        }
+
+        /// <summary>
         /// Uses the first UL child and the first EAR or AI child, and returns null when there is no
         /// EAR or AI child. For an AI child, intake at or below its value returns that child;
         /// otherwise the UL child is returned if one exists. For an EAR child, a positive AI in
@@ -179,10 +195,10 @@
                     return infoRda;
                 }
                 var dato = InfoNutRIEN.AI;
-                var valorReferencia = InfoNutRIEN.RDA;
+                var valorReferencia = GetValorCorteMicro();
                 if (dato > 0)
                 {
-                    if (IngestaPromedio <= dato)
+                    if (IngestaPromedio <= valorReferencia)
                         return infoRda;
                     if (infoUl != null)
                         return infoUl;
